Touching an unstable crystal should count as arming it once, but every touch is treated as a new arming. On the host, each touch is broadcast to clients, even one that never started the timer, so clients can be told about an arming that did not happen. On a client, each touch replays the scare, the spoken line and the ticking effect, and sends another request. Announce only the host touch that really starts the countdown, give the local feedback once per crystal, and space repeated requests a couple of seconds apart so a refused one can still succeed later.

The trouble is that neither side of this split distinguishes a touch from an arming. On the host, Postfix checks only that the network is running and that this is the server, then calls HostBroadcastUnstableArm. Its own comment admits that this includes touches that did not start the timer. On a client, Prefix runs the full feedback and sends unstable_arm whenever the local body touches the crystal, with nothing remembered from the previous touch.

The host half is the more serious one. The broadcast is named and used as an announcement that the crystal is armed, since the unstable_arm handler sends it right after arming. If the game's Touched decides that a given touch does not start the countdown, clients are told about an arming that the host never performed. What they do with it lives in CrystalDelayedFx, but they probably show the arm effect, which would leave them watching a crystal that is not going to go off.

The fact I need is already available. The handler reads the private timerStarted flag through Traverse, and the comment there says the host's own Touched sets it. Comparing that flag before and after Touched tells me exactly whether this touch started the timer. Harmony passes a __state value from a prefix to the postfix of the same call, so Prefix can record the flag and Postfix can broadcast only when it was false before and is true now.

I considered checking only the flag in Postfix. That would silence touches that start nothing on an idle crystal, but every later touch on an already armed one would still broadcast, because the flag stays true. The opposite shortcut, looking only at the value from before the call, would still announce a touch that never starts the timer. Both readings are needed. Since the flag is now read in three places, I put the Traverse lookup in one small helper and let the handler use it too, so the field name is written once.

Take three host touches. The first finds timerStarted false and leaves it false: today it broadcasts, afterwards it does not. The second finds false and leaves true: it broadcasts in both cases. The third finds true: today it broadcasts again, afterwards it stays quiet. Three announcements become one, and it is the one that corresponds to a countdown.

The client cannot use the same test, because Prefix returns false there and the game's Touched never runs, so I have no reason to trust its timerStarted. It needs its own memory of what it has done for each crystal. I keep that in a ConditionalWeakTable keyed by the CrystalUnstable instance. A dictionary keyed by sync id would also work, but it would need clearing, and an id that gets reused could inherit stale state from another crystal. Weak keys avoid both problems, because an entry goes away once its effect object is collected.

Feedback and request need different rules. The scare, the "..!" line and the tick are a reaction to setting the crystal off, so once per crystal is right. The request must not be strictly once, because the host can refuse it: it only accepts a sender within 8 units, and its view of the player may lag behind the client's. If the client sent once and gave up, a refused crystal could never be armed by that player. So a later touch may ask again after two seconds. I measure that with unscaledTime, since waiting on the host has nothing to do with the game's time scale.

Suppose the local body touches the same crystal at 10.0, 10.5 and 12.5 seconds. Today that gives three scares, three spoken lines, three arm effects and three unstable_arm messages. With the new behaviour the feedback plays at 10.0 only. A request goes out at 10.0 and sets the next allowed time to 12.0, the touch at 10.5 sends nothing, and the one at 12.5 asks again. If the host has already started the timer, that second request is ignored by the check already in the handler.

One edge case is a crystal whose sync info is not yet registered at the first touch. The waiting time must only start when a message is really sent, so I set it inside the branch that has found the sync info. The player still gets the feedback, and the very next touch can try the request without waiting. The command text, the writer and the delivery method stay as they are, so the host sees the same message, only less often.

One consequence deserves a check. A client that joins after a crystal was armed might today learn about it by accident, when someone on the host touches it again. That accidental refresh disappears. If late joiners need the armed state, it probably belongs in whatever synchronises crystals on join rather than in repeated touches, but it should be tried with a late joiner before release.

A test should pin down both halves. On the host, a touch that leaves timerStarted false produces no broadcast, the touch that flips it produces exactly one, and later touches produce none. On a client, two quick touches give one set of feedback and one message, a touch more than two seconds later gives a second message without feedback, and a different crystal starts fresh. The comment at the top also has to change, because it still promises a broadcast after every host touch.

@@ -1,10 +1,13 @@
 /*
  * Splits the unstable crystal's arming between host and clients. The host runs the game's Touched,
- * and Postfix calls HostBroadcastUnstableArm after every host touch. A client never runs the
- * countdown: for its own body it shows a scare, a spoken line and the arm effect with a tick, then
- * sends unstable_arm with the crystal's sync id. The host handler checks that the sender is within
+ * and Postfix calls HostBroadcastUnstableArm only for the touch that starts the timer. A client
+ * never runs the countdown: for its own body it shows a scare, a spoken line and the arm effect
+ * with a tick, once per crystal, and sends unstable_arm with the crystal's sync id. Further touches
+ * repeat only the request, and no sooner than ArmRequestRetrySeconds after the last one, because
+ * the host may have refused it. The host handler checks that the sender is within
  * 8 units and that the timer has not started, then arms the crystal without a tick and broadcasts.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -13,8 +16,24 @@
 [HarmonyPatch(typeof(CrystalUnstable), "Touched")]
 internal static class CrystalUnstable_Touched_HostSim_MultiplayerPatch
 {
-	private static bool Prefix(CrystalUnstable __instance, GameObject touched)
+	// How long a client waits before it asks the host again about the same crystal.
+	private const float ArmRequestRetrySeconds = 2f;
+
+	// What this client has already done for one crystal.
+	private sealed class ClientArmState
 	{
+		public bool FeedbackShown;
+		public float NextRequestTime;
+	}
+
+	// Weak keys: an entry goes away together with its crystal effect.
+	private static readonly ConditionalWeakTable<CrystalUnstable, ClientArmState> ClientArmStates = new();
+
+	private static bool Prefix(CrystalUnstable __instance, GameObject touched, out bool __state)
+	{
+		// Remember the flag from before Touched, so Postfix can tell whether this touch started the timer.
+		__state = Net.IsRunning && Net.IsServer && IsTimerStarted(__instance);
+
 		if (!Net.IsRunning)
 		{
 			return true;
@@ -29,17 +48,25 @@
 		// Client: do not run the countdown; host is authoritative.
 		if (Utils.GetBody(touched, out Body body) && CasualtiesTogetherUtils.Util.IsBodyLocal(body) && __instance.crystal != null)
 		{
-			// Local feedback only; the countdown itself is left to the host.
-			body.eyeScareTime = 3f;
-			if (body.talker != null)
+			ClientArmState state = ClientArmStates.GetValue(__instance, _ => new ClientArmState());
+			if (!state.FeedbackShown)
 			{
-				body.talker.Talk("..!");
+				// Local feedback only; the countdown itself is left to the host.
+				state.FeedbackShown = true;
+				body.eyeScareTime = 3f;
+				if (body.talker != null)
+				{
+					body.talker.Talk("..!");
+				}
+
+				CrystalDelayedFx.OnUnstableArmed(__instance, playTick: true);
 			}
 
-			CrystalDelayedFx.OnUnstableArmed(__instance, playTick: true);
-
-			if (NetObjectRegistry.TryGetSyncInfo(__instance.crystal.gameObject, out SyncInfo sync) && sync != null)
+			// The host may refuse a request, so a later touch is allowed to ask again.
+			if (Time.unscaledTime >= state.NextRequestTime
+				&& NetObjectRegistry.TryGetSyncInfo(__instance.crystal.gameObject, out SyncInfo sync) && sync != null)
 			{
+				state.NextRequestTime = Time.unscaledTime + ArmRequestRetrySeconds;
 				LiteNetLib.Utils.NetDataWriter writer = Multiplayer.CreateNamedWriter("CustomCommand");
 				writer.Put("unstable_arm " + sync.syncId.id);
 				LiteNetLib.DeliveryMethod method = LiteNetLib.DeliveryMethod.ReliableUnordered;
@@ -48,6 +75,12 @@
 		}
 
 		return false;
+	}
+
+	private static bool IsTimerStarted(CrystalUnstable unstable)
+	{
+		// timerStarted is private in the game.
+		return Traverse.Create(unstable).Field("timerStarted").GetValue<bool>();
 	}
 
 	[CTPostInit]
@@ -89,7 +122,7 @@
 
 				// Once the crystal's private timerStarted flag is set, for example by the host's
 				// own Touched, further requests are ignored.
-				if (Traverse.Create(unstable).Field("timerStarted").GetValue<bool>())
+				if (IsTimerStarted(unstable))
 				{
 					return;
 				}
@@ -101,11 +134,11 @@
 		};
 	}
 
-	private static void Postfix(CrystalUnstable __instance)
+	private static void Postfix(CrystalUnstable __instance, bool __state)
 	{
-		if (Net.IsRunning && Net.IsServer)
+		if (Net.IsRunning && Net.IsServer && !__state && IsTimerStarted(__instance))
 		{
-			// Called after every host Touched, including touches that did not start the timer.
+			// Only the touch that started the timer is announced to the clients.
 			CrystalDelayedFx.HostBroadcastUnstableArm(__instance);
 		}
 	}
